Constructing an Integration always makes it the global instance behind Integration.Default, and does so before the subclass constructor body has run. Other threads can therefore pick up a half-built object, and it stays there if that constructor fails. Once replaced, the earlier instance cannot be put back by calling code. We want to be able to build an integration without it taking over, make it the global one when it is ready and learn which one it displaced, and later hand the role back without disturbing a newer holder. Existing subclasses and callers must behave as today.

The base constructor ends by taking DefaultLock and storing this in _default. In C# a base constructor completes before the body of the derived constructor starts, so at that moment the object is only partly built. Anything a subclass sets up in its own constructor body is still missing while the object is already reachable through Integration.Default.

That matters because Default is the usual way into the permission module. ROLContext asks Integration.Default for a judger by category key, and DataAuthority takes it to create tickets. A request arriving during a re-initialisation could get an object whose subclass state is still empty. If the derived constructor throws, the situation is worse: the caller never receives the object, yet _default keeps pointing at it.

The second gap is that the replacement goes one way. Suppose Default is null, then A is constructed, then B. Today Default goes from null to A to B. The property has only a getter and the field is protected, so code outside the class hierarchy has no direct way to return to A. The constructor does not report what it displaced either, so a caller has to remember to read Default beforehand.

I want becoming the global instance to be an operation separate from construction. The existing three-parameter constructor stays with the same signature and delegates to a new one that takes a becomeDefault flag, passing true. AuthorityIntegration and any other subclass using the old form still publish at the same point, and a newly constructed instance is still what Default returns afterwards. A subclass that wants the safer order passes false and calls MakeDefault as the last statement of its own constructor, or leaves that to its caller.

Simply moving publication out of the constructor would be cleaner, but it would break the contract that construction alone sets Default, which existing code relies on. Deferring it automatically is not possible either, because a base class gets no hook that runs after the derived constructor body. An opt-in flag is the compatible choice, and it means the early publication remains for subclasses that do not opt in. The comment in the constructor should say so plainly.

MakeDefault swaps the field under DefaultLock and returns the previous value. Reading the old value and writing the new one in the same critical section matters: if a caller read Default first and published afterwards, another thread could slip in between and the remembered instance would be the wrong one. With A current, B.MakeDefault() returns A and leaves Default at B. Called on the instance that is already current, it changes nothing and returns that same instance, which a caller intending to restore later should keep in mind.

For the way back I prefer a conditional hand-over to a plain setter. StepDown takes a successor and acts only if this instance is still the current one. After the swap above, B.StepDown(A) returns true and Default is A again. If C has been published in the meantime, B.StepDown(A) returns false and Default stays C. A public setter on Default would overwrite C without notice, which is the same silent replacement that causes trouble now. The successor may be null, because the instance being replaced may have been the first one and MakeDefault then returned null.

The getter reads _default without the lock. With publication now meant to happen after an object is ready, a reader must not see the reference ahead of the state written before it. Marking the field volatile gives that ordering and keeps the getter free of locking. Taking DefaultLock in the getter would work too, but every permission check through Default would then contend for it, and would wait on any subclass that holds the lock during its own initialisation. The field keeps its name, type and protected access, so subclass code that reads or assigns it still compiles.

Some comments become wrong with this. The one in the getter says Default is null until an Integration is constructed, but now an instance can exist without being published, and Default can return to null after a hand-over to null. The field comment should also state the locking rule for subclasses, since they can write it directly.

There is one limit to document. An unpublished integration is not fully isolated: AuthorityTicketImpl resolves its judger through Integration.Default, and ResourceCategory takes UserLinkCache from there as well. Until MakeDefault is called, such code works against the earlier instance, or fails on null if there is none. Whether categories can safely be registered on an unpublished integration depends on when ResourceCategory builds its judger, which still has to be checked. I put the general warning on the new constructor instead of trying to redirect those lookups here.

Tests should pin the compatible path first: constructing through the three-parameter form makes Default that object. Then, with A current, building B with false leaves Default at A, B.MakeDefault() returns A, and B.StepDown(A) returns true and restores A. A further case publishes C before B steps down and expects false with C untouched, and another steps down to null and expects Default to be null. A subclass whose constructor throws after passing false should leave Default as it was. Since the state is static, these tests probably must not run in parallel with others that use Default, and each should put back what it found.

@@ -1,7 +1,7 @@
 namespace com.miletra.authority
 {
     /// <summary>
-    /// 权限集成类。
+    /// 权限集成类。实例可以在构造时直接成为全局实例（Default），也可以先构造，准备完毕后再成为全局实例。
     /// 权限模块的初始化基本上都是为了构造出一个全局唯一的、该类的实例。通过该实例来管理权限模块的一切，包括：
     /// <para>构造权限判定器 <a href = "com.miletra.authority.AuthorityJudger.html"> com.miletra.authority.AuthorityJudger </a></para>
     /// <para>
@@ -20,9 +20,10 @@
         #region Integration实例获取
 
         /// <summary>
-        /// Shared by all subclasses. Only one Integration is meant to be reachable through Default.
+        /// Shared by all subclasses. Only one Integration is reachable through Default at a time.
+        /// Assign it only while holding DefaultLock. It is volatile because Default reads it without the lock.
         /// </summary>
-        protected static Integration _default = null;
+        protected static volatile Integration _default = null;
         protected static readonly object DefaultLock = new object();
 
         /// <summary>
@@ -35,12 +36,51 @@
         {
             get
             {
-                // Null until an Integration is constructed; the constructor stores itself here.
-                // This getter reads the field without taking DefaultLock.
+                // Null until an Integration becomes the default, and again after the default has
+                // stepped down in favour of null. This getter reads the volatile field without
+                // taking DefaultLock.
                 return _default;
             }
         }
 
+        #endregion
+
+        #region 全局实例的切换
+        /// <summary>
+        /// 使该实例成为全局实例（Default），替换先前的实例。
+        /// </summary>
+        /// <returns>
+        /// 先前的全局实例，没有时为 null。该实例已经是全局实例时返回其自身。
+        /// </returns>
+        public Integration MakeDefault()
+        {
+            lock (DefaultLock)
+            {
+                Integration previous = _default;
+                _default = this;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// 将全局实例（Default）的位置交给 successor。仅当该实例仍是全局实例时生效，不会影响后来的全局实例。
+        /// </summary>
+        /// <param name="successor">
+        /// 接替的实例，通常是 MakeDefault 的返回值。可以为 null，此时不再有全局实例。
+        /// </param>
+        /// <returns>已交出时为 true；该实例已不是全局实例时为 false。</returns>
+        public bool StepDown(Integration successor)
+        {
+            lock (DefaultLock)
+            {
+                if (_default != this)
+                {
+                    return false;
+                }
+                _default = successor;
+                return true;
+            }
+        }
         #endregion
 
         #region 从应用系统的用户与权限管理实体之间的关联关系
@@ -67,6 +107,15 @@
         #endregion
 
         protected Integration(int cacheLevel, com.miletra.authority.actors.ActorManager actorManager, com.miletra.authority.actors.UserEntityLinkManager userEntityLinkManager)
+            : this(cacheLevel, actorManager, userEntityLinkManager, true)
+        {
+        }
+
+        /// <param name="becomeDefault">
+        /// 是否在构造时就成为全局实例（Default）。为 false 时，须在准备完毕后调用 MakeDefault；
+        /// 在此之前，通过 Default 取得实例的代码使用的仍是先前的实例。
+        /// </param>
+        protected Integration(int cacheLevel, com.miletra.authority.actors.ActorManager actorManager, com.miletra.authority.actors.UserEntityLinkManager userEntityLinkManager, bool becomeDefault)
         {
             this.cacheLevel = cacheLevel;
             this.ActorManager = actorManager;
@@ -80,10 +129,10 @@
             // cannot be replaced from outside this class.
             this.UserEntityLinkManager = userEntityLinkManager;
 
-            // 权限模块初始化构造的实例就是全局唯一的实例（Default），后构造的替换先构造的。
-            lock (DefaultLock)
+            // 在此成为全局实例（Default）时，会替换先前的实例，而子类的构造函数体尚未执行。
+            if (becomeDefault)
             {
-                _default = this;
+                MakeDefault();
             }
         }
 
